Running a backup again into the same folder can destroy the good backup that is already there. If an integration can't be serialized, or its file can't be written completely, the earlier file is already gone and nothing usable replaces it. A failed backup should leave the previous file for that integration intact, and a successful one should still replace it under the same name.

The trouble is the order of work. Once `path` is known, the present code checks `File.Exists(path)` and deletes the file straight away. Only then does it build the `XmlSerializer`, serialize `item`, encode the text as Base64 and call `File.WriteAllText`. Every one of those steps can throw, and by then the older backup no longer exists. The write has a second weakness: `File.WriteAllText` goes directly to the final name, so a disk that fills halfway leaves a truncated file where a good one used to be.

Take `path` as `C:\Backups\Sales.fdb`, with a valid file from last week. If `ser.Serialize` throws today, the folder ends up with no Sales file at all. If the write breaks off partway, the folder holds a fragment that isn't valid backup content. With the new order, a serialization error happens before anything on disk is touched, so last week's file stays. A broken write affects only `C:\Backups\Sales.fdb.tmp`, which is deleted before the exception is rethrown, and last week's file stays again. When all goes well, the result is the same as now: one `Sales.fdb` with the new content.

Moving the delete below the serialization would be the smallest remedy, but it covers only the first case, because the write itself could still fail after the delete. So I write the complete text next to the target first, and delete and move only after that. I considered `File.Replace`, but it carries the old file's attributes and access rules over to the new one. Delete followed by move stays closer to what happens today, where a fresh file takes the name and `FileIOSecurity.AdjustReadWriteFile(path)` then runs on it. The temporary file sits in the same folder so that the move is a rename and not a copy between volumes.

Some edges remain. If the old file is locked, the delete throws as it does now; the old file survives and a complete `.tmp` is left beside it, which the next run overwrites. If the move fails after the delete, the new content is still there in full under the `.tmp` name, so I deliberately don't clean up at that point. The added ending should keep such a leftover away from a restore, which goes by `FILE_ENDING`. Old and new file need room side by side for a moment, and a path within four characters of the system's length limit would no longer fit; I accept both costs. `BatchBackupRestoreProvider` derives from this class, so it gets the same protection wherever it uses the inherited `Backup`.

A test should place a known file at the target, make serialization fail, and check that its bytes are unchanged. A second should make the temporary write fail, for instance by putting a directory at the `.tmp` name, and expect the same. A third should run a normal backup over an existing file and check that the new content is there and no `.tmp` remains.

@@ -235,9 +235,6 @@
                     // The folder path is joined by plain concatenation, so it must end with a
                     // directory separator.
                     var path = info.FolderPath + fileName;
-                    // An earlier backup of the same integration is replaced, not appended to.
-                    if (File.Exists(path))
-                        File.Delete(path);
 
                     var stringBuilder = new StringBuilder();
                     using (var sw = new StringWriter(stringBuilder))
@@ -248,7 +245,9 @@
                         // Base64; Restore undoes these steps in reverse order.
                         var base64Json = Convert.ToBase64String(Encoding.UTF8.GetBytes(stringBuilder.ToString()));
 
-                        File.WriteAllText(path, base64Json);
+                        // An earlier backup of the same integration is replaced, not appended to,
+                        // and only once the new text is complete on disk.
+                        WriteBackupFile(path, base64Json);
                     }
                     // File access is adjusted only after the file is fully written.
                     FileIOSecurity.AdjustReadWriteFile(path);
@@ -267,6 +266,32 @@
             status.Message = ret.ToString();
             return status;
 
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and then puts it in place of
+        /// any earlier file, so a failed write leaves the earlier file untouched.
+        /// </summary>
+        private void WriteBackupFile(string path, string content)
+        {
+            // The extra ending keeps a leftover file out of the FILE_ENDING filter in Restore.
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+            }
+            catch (Exception)
+            {
+                // Whatever was written is incomplete and of no use.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            // From here on the temporary file is complete, so it is kept if a step below fails.
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
         }
 
         /// <summary>
